A run ends with "Finished processing the Program file" even when some POUs in it were never analysed. Function blocks that the settings skip leave no trace at all. POUs with an unsupported language, an unknown language or no body only give an error somewhere in the middle of the output. A file in which no POU is found passes like any other.

After the closing line of a successful run, show for each file how many POUs were found and what became of them, with a total for several files. Name every POU dropped for its language or body, with the reason. Results returned to callers and existing messages stay as they are.

The closing line of a run says only that it is finished, or that there were no files to process. It is chosen from `files.Count` alone, so it cannot tell a run that analysed everything from one that analysed nothing. Someone who reads the end of a long output, which is where most people look, gets the same sentence in both cases.

The cause lies in what the per-POU method returns. `POUs` gives a bool, and true covers two different things: the POU went through every step, or it was dropped and the file should carry on. The unsupported-language case, the unknown-language case and the missing-body case all write an error and then return true. `ProgramXDoc` only asks whether the answer was false, so the difference is lost right there.

Function blocks are worse off. When `procFlags.SkipFBs` is set, the loop simply continues to the next POU, with no message. That is right as behaviour, since the user asked for it, but nothing in the output says how much was left out. A setting left on by mistake looks exactly like a file that has no function blocks.

The quietest case is a file in which the loop finds no POU at all. The method then has nothing to reject, so the file counts as a success and the next one is read. If someone passes the wrong kind of XML, the run ends with the same cheerful line as always. A count of zero next to the file name is the cheapest way to make that visible.

I want one small object per file that counts outcomes. `PouTally` holds the number analysed, the number of those outside the name filter, the number of skipped function blocks, and a list of dropped POUs with their reasons. The total is derived from these numbers and not kept separately, so the counts on a line always add up to the number found.

The obvious alternative is to change the return type of `POUs` from bool to an outcome enum. That reads well in theory, but every early failure in that long method would have to change as well, and the caller would still need the reason text for the dropped ones. Passing the tally in keeps false meaning stop and true meaning carry on, and each reason is written at the point where it is known.

I also considered a field on the class, next to `_pouNameRegex`. The comment on that field already warns that it is rebuilt on each `Process` call and that calling things in the wrong order fails. I do not want a second piece of state with the same trap. A local list in `Process`, with the current tally handed down as a parameter, starts fresh on every call without anyone having to remember to reset it.

Take one file, a.xml, with a structured text function Main, a function Conv whose body is a function block diagram, and a function block Pump, run with function blocks skipped. Today the end of the output is "Finished processing the Program file" and nothing more; Conv has its error further up and Pump is not mentioned. With the new lines the closing sentence is followed by "a.xml: 3 POUs found, 1 analysed, 1 function block skipped, 1 not analysed", and under "Not analysed:" an entry that starts with "Conv (a.xml): unsupported language".

Now take two files, where a.xml has two POUs that both pass and b.xml has none. Today that ends with the plain closing line. Afterwards the rows are "a.xml: 2 POUs found, 2 analysed" and "b.xml: no POUs found", followed by "All files: 2 POUs found, 2 analysed". The total row appears only when there is more than one file, because for a single file it would repeat the row above it.

The skipped function blocks and the dropped POUs are kept apart on purpose. The first are a request being honoured, so a number is enough. The second are a gap the user did not ask for, so each one is listed by name. The file name goes into the entry too, because the list gathers all files together and a POU name on its own may not say where to look.

The name filter deserves its own number. A POU whose name does not match still goes through the steps, so it belongs under analysed, but its normal output is probably suppressed by the flags chosen earlier in the method. If the pattern has a typing mistake, the result may be an almost empty report. A row such as "4 analysed (4 outside the name filter)" points straight at the pattern. The match result already exists as `nameMatch`, so I reuse it and do not evaluate the regex again.

Failure stays as it is. The first file that fails still writes its error and returns false from `Process`, before the closing line, so no summary follows. I prefer that to a partial count, which would be easy to misread as a complete one. A POU that fails analysis is therefore never entered in the tally, and the class comment says so by limiting itself to POUs that do not stop the run. An empty file list keeps its own sentence and gets no rows.

Both callers I know of, the program itself and a test helper, use only the bool from `Process`, and its value is the same in every case. The summary goes out at normal severity through the same `flagSum` as the closing line, so whatever silences that line should silence the summary too. The text on the console does grow, so any test that compares complete output has to be checked. File and POU names go in as arguments and never as part of the format string, so a brace in a name does no harm.

Tests should pin down the rows more than the wording around them: a file with one POU of each kind, where the numbers add up to the number found; a body element without children, which must be listed as "body missing or empty"; a file without POUs; two files with the total row; and two `Process` calls on the same object, where the second must not carry over counts from the first. One failing file should show that no summary is written and that the result is still false.

@@ -5,7 +5,8 @@
  * and body, and rejects any unknown child section. Process must run first, because it builds the
  * name regex that POUs reads. Any step that returns false stops the whole run at once. Only after
  * every file succeeds does PouCache.SetCallStatus run, so it sees the pous from all files
- * together.
+ * together. A successful run ends with a summary that counts, per file, the pous that were
+ * analysed, skipped or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,107 @@
         /// </summary>
         Regex _pouNameRegex;
 
+        /// <summary>
+        /// Counts what became of the pous of one program file. A pou that does not stop the run is
+        /// entered exactly once: as analysed, as a skipped function block or as omitted.
+        /// </summary>
+        private class PouTally
+        {
+            /// <summary>
+            /// Shown in front of the counts: the file name, or the heading of the total.
+            /// </summary>
+            public string Label { get; }
+
+            public int Analysed { get; private set; }
+
+            /// <summary>
+            /// The part of Analysed whose names fail the name filter. Only errors are printed for
+            /// these pous, so this count is often the only sign of them.
+            /// </summary>
+            public int OutsideFilter { get; private set; }
+
+            public int SkippedFBs { get; private set; }
+
+            /// <summary>
+            /// One entry with name, file and reason for each pou that was dropped although no
+            /// setting asked for it, in the order the pous were read.
+            /// </summary>
+            public List<string> Omitted { get; }
+
+            public int Total
+            {
+                get { return Analysed + SkippedFBs + Omitted.Count; }
+            }
+
+            public PouTally(string label)
+            {
+                Label = label;
+                Omitted = new List<string>();
+            }
+
+            public void AddAnalysed(bool nameMatch)
+            {
+                Analysed++;
+                if (!nameMatch) OutsideFilter++;
+            }
+
+            public void AddSkippedFB()
+            {
+                SkippedFBs++;
+            }
+
+            public void AddOmitted(string pouName, string reason)
+            {
+                Omitted.Add($"{pouName} ({Label}): {reason}");
+            }
+
+            /// <summary>
+            /// Adds the counts of another tally to this one. The omitted entries keep the file
+            /// name they were entered with.
+            /// </summary>
+            public void Merge(PouTally other)
+            {
+                Analysed += other.Analysed;
+                OutsideFilter += other.OutsideFilter;
+                SkippedFBs += other.SkippedFBs;
+                Omitted.AddRange(other.Omitted);
+            }
+
+            /// <summary>
+            /// Gives the counts as text, e.g. "3 POUs found, 2 analysed, 1 not analysed". Counts
+            /// of zero are left out, except for the analysed pous.
+            /// </summary>
+            public string Describe()
+            {
+                if (Total == 0) return "no POUs found";
+
+                string analysed = $"{Analysed} analysed";
+                if (OutsideFilter > 0)
+                {
+                    analysed += $" ({OutsideFilter} outside the name filter)";
+                }
+
+                var parts = new List<string>();
+                parts.Add($"{Total} POU{Plural(Total)} found");
+                parts.Add(analysed);
+                if (SkippedFBs > 0)
+                {
+                    parts.Add($"{SkippedFBs} function block{Plural(SkippedFBs)} skipped");
+                }
+                if (Omitted.Count > 0)
+                {
+                    parts.Add($"{Omitted.Count} not analysed");
+                }
+
+                return string.Join(", ", parts);
+            }
+
+            private static string Plural(int count)
+            {
+                return (count == 1) ? "" : "s";
+            }
+        }
+
         public Analyze(Data data)
         {
             _data = data;
@@ -91,6 +193,9 @@
                 IgnoreWhitespace = true
             };
 
+            // One tally per file, in the order the files are read.
+            var tallies = new List<PouTally>();
+
             foreach (string fileName in files)
             {
                 XDocument xDoc;
@@ -102,9 +207,12 @@
                 }
                 string name = Path.GetFileName(fileName);
 
-                // The first file that fails ends the run, so later files are not read and call
-                // status is not set.
-                if (!ProgramXDoc(indent, xDoc, name, procFlags, msgFlags, flagSum))
+                var tally = new PouTally(name);
+                tallies.Add(tally);
+
+                // The first file that fails ends the run, so later files are not read, call
+                // status is not set and no summary is written.
+                if (!ProgramXDoc(indent, xDoc, name, tally, procFlags, msgFlags, flagSum))
                 {
                     MsgList.WriteLine(flagSum, MsgElement.Severity.Normal);
                     MsgList.WriteLine(flagSum, MsgElement.Severity.Error, strNull, "In processing files, Failed to process file {0}",
@@ -121,7 +229,49 @@
             MsgList.WriteLine(flagSum, MsgElement.Severity.Normal, (files.Count > 0) ?
                     $"Finished processing the Program file{plu}" : "(No files to process)");
 
+            if (files.Count > 0)
+            {
+                PouSummary(indent, tallies, flagSum);
+            }
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Writes one line of counts per file, a total when there is more than one file, and then
+        /// an entry for every pou that was dropped. All lines have normal severity, like the
+        /// closing line of the run.
+        /// </summary>
+        private void PouSummary(int indent, List<PouTally> tallies, MsgFlag flagSummary)
+        {
+            string strIndent = new string(' ', indent);
+            var total = new PouTally("All files");
+
+            MsgList.WriteLine(flagSummary, MsgElement.Severity.Normal);
+            foreach (var tally in tallies)
+            {
+                MsgList.WriteLine(flagSummary, MsgElement.Severity.Normal, null, "{0}{1}: {2}",
+                                strIndent, tally.Label, tally.Describe());
+                total.Merge(tally);
+            }
+
+            // For a single file the total would only repeat the line above.
+            if (tallies.Count > 1)
+            {
+                MsgList.WriteLine(flagSummary, MsgElement.Severity.Normal, null, "{0}{1}: {2}",
+                                strIndent, total.Label, total.Describe());
+            }
+
+            if (total.Omitted.Count > 0)
+            {
+                MsgList.WriteLine(flagSummary, MsgElement.Severity.Normal);
+                MsgList.WriteLine(flagSummary, MsgElement.Severity.Normal, null, "{0}Not analysed:", strIndent);
+                foreach (string entry in total.Omitted)
+                {
+                    MsgList.WriteLine(flagSummary, MsgElement.Severity.Normal, null, "{0}  {1}", strIndent, entry);
+                }
+            }
         }
 
 
@@ -130,6 +280,7 @@
         /// when every pou in the document passed or was skipped.
         /// </summary>
         private bool ProgramXDoc(int indent, XDocument xDoc, string fileName, 
+                                 PouTally tally,
                                  SummaryFlags.ProcessFlags procFlags, SummaryFlags.MessageFlags msgFlags,
                                  MsgFlag flagSummary)
         {
@@ -158,7 +309,8 @@
                         if (procFlags.SkipFBs)
                         {
                             // The continue moves on to the next pou, so skipped function blocks
-                            // are neither cached nor analysed.
+                            // are neither cached nor analysed, only counted.
+                            tally.AddSkippedFB();
                             continue;
                         }
                         break;
@@ -179,7 +331,7 @@
                         }
                 }
 
-                if (!POUs(indent, pou, xDoc, fileName, procFlags, msgFlags, flagSummary))
+                if (!POUs(indent, pou, xDoc, fileName, tally, procFlags, msgFlags, flagSummary))
                 {
                     return false;
                 }
@@ -193,10 +345,11 @@
         /// <summary>
         /// Runs the steps for one pou in order: block type, body language, message flags, header,
         /// cache, interface, derived data, body, and the section check. Unsupported languages and a
-        /// missing body return true so the file carries on; failures in the later steps return
-        /// false.
+        /// missing body return true so the file carries on, and the tally records the pou as
+        /// omitted; failures in the later steps return false and are not tallied.
         /// </summary>
         private bool POUs(int indent, XElement pouXEl, XDocument xDoc, string fileName,
+                          PouTally tally,
                           SummaryFlags.ProcessFlags procFlags, SummaryFlags.MessageFlags msgFlags,
                           MsgFlag flagSummary)
         {
@@ -323,10 +476,12 @@
                     case Pou.BodyType.FunctionBlockDiagram:
                         MsgList.WriteLine(flagMessages, MsgElement.Severity.Error, strNull, "In POU {0} Body, Encountered an unsupported language: {1}",
                                         pou.Name, Pou.BodyTypeName(pou.Body));
+                        tally.AddOmitted(name, $"unsupported language {Pou.BodyTypeName(pou.Body)}");
                         return true;
                     case Pou.BodyType.Unknown:
                         MsgList.WriteLine(flagMessages, MsgElement.Severity.Error, strNull, "In POU {0} Body, Encountered an unknown language {1}",
                                         pou.Name, pou.RawBodyType);
+                        tally.AddOmitted(name, $"unknown language {pou.RawBodyType}");
                         return true;
                 }
             }
@@ -342,6 +497,7 @@
             if (hasBodyLanguage == false)
             {
                 MsgList.WriteLine(flagMessages, MsgElement.Severity.Error, strNull, "In POU {0},  Failed to find the body of the pou", name);
+                tally.AddOmitted(name, "body missing or empty");
                 return true;
             }
 
@@ -421,6 +577,8 @@
 
             }
 
+            // Only a pou that passed every step counts as analysed.
+            tally.AddAnalysed(nameMatch);
             return true;
         }
 
